A countdown gimmick can only put its plain bomb damage into a single bomb, so an attack worth 100 always arrives as one object. Let DropBomb optionally spread that damage over a chosen number of bombs, with the shares adding up exactly to the requested damage and no bomb wasted on an empty share. Existing calls that pass only a damage value must behave as they do today.

DropBomb takes one number, asks the drop object pool for one object of type DropObjectType.Bomb, writes the whole number into its Damage and resets its rotation. A gimmick that wants a scattered attack of the same total strength has no direct way to ask for it. It would have to call the helper repeatedly and do the division itself, and plain integer division quietly loses points: 10 split three ways gives 3, 3 and 3, which is 9.

I want the split to live in DropBomb, because that is where a damage value becomes a bomb. An optional second parameter with a default of 1 fits the existing use: CountDownBombGimmick and RandomBombGimmick both call DropBomb with a single damage value, and those calls keep compiling and still produce one bomb. A separate helper that loops over DropBomb would also work, but it would leave two entry points for the same drop type that differ only in how many bombs fall. The sum is kept exact by giving every bomb the quotient and handing one extra point to the first few, as many as the remainder.

Taking examples, DropBomb(10) gives one bomb with Damage 10 now and does so afterwards, since the quotient is 10 and the remainder 0. Asking for 10 over 3 bombs has no equivalent today; it will give 4, 3 and 3. Asking for 2 over 5 bombs would naively produce three bombs with no damage, so the number of bombs is capped at the damage and two bombs with 1 each fall instead.

The limits need care because the present code accepts any integer. A damage of 0 or below still has to drop one bomb carrying that value, so the cap itself never goes under 1; with -5 the single bomb gets -5, as now. A count of 0 or less is treated as 1, which also keeps the division safe. Each bomb asks GetDropCoinPosition for its own position. That probably returns varied points, but it still has to be checked, because if it is fixed the bombs would start on top of each other. Every bomb also takes its own object from the pool, so very large counts deserve some restraint from whoever picks the values.

The comment at the top describes each helper as fetching an object and setting it up, so it should mention that DropBomb may now repeat those steps. The parameter description must also say that damage is the total over all bombs, or a subclass author could read it as damage per bomb. A test should pin down the number of bombs and their Damage values for 10 over 3, 2 over 5, 0 over 4 and a count of 0, plus the call without a count, and confirm that the shares always sum to the requested damage.

@@ -2,7 +2,8 @@
  * Base class for countdown gimmicks that supplies helpers to drop bombs from the 3D drop object
  * pool. Each helper asks the pool for an object of one drop type at the pool's coin drop position,
  * passes true and a source name, casts the result to the matching bomb class, resets its rotation
- * and sets its parameters. Subclasses choose the helper and the values.
+ * and sets its parameters. DropBomb can repeat these steps to spread its damage over several
+ * bombs. Subclasses choose the helper and the values.
  */
 using UnityEngine;
 
@@ -14,18 +15,28 @@
 	/// <summary>
 	/// ボムを投下する
 	/// </summary>
-	/// <param name="damage">ダメージ</param>
-	protected void DropBomb(int damage)
+	/// <param name="damage">ダメージ(全ボムの合計)</param>
+	/// <param name="count">ダメージを分割するボムの数</param>
+	protected void DropBomb(int damage, int count = 1)
 	{
-		// The cast uses as, so the drop type must yield a Bomb component for the next lines to
-		// run.
-		Bomb bomb = MissionGlobal.Stage.Stage3D.DropObjectPool.DropObject(
-			DropObjectType.Bomb,
-			MissionGlobal.Stage.Stage3D.DropObjectPool.GetDropCoinPosition(),
-			true, "CountDownBombGimmick") as Bomb;
-		// Damage is set right after the drop, before the rotation is reset.
-		bomb.Damage = damage;
-		bomb.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		// At most one bomb per point of damage, so that a split never yields an empty share.
+		int bombCount = Mathf.Clamp(count, 1, Mathf.Max(1, damage));
+		int share = damage / bombCount;
+		int remainder = damage % bombCount;
+
+		for (int i = 0; i < bombCount; i++)
+		{
+			// The cast uses as, so the drop type must yield a Bomb component for the next lines
+			// to run.
+			Bomb bomb = MissionGlobal.Stage.Stage3D.DropObjectPool.DropObject(
+				DropObjectType.Bomb,
+				MissionGlobal.Stage.Stage3D.DropObjectPool.GetDropCoinPosition(),
+				true, "CountDownBombGimmick") as Bomb;
+			// Damage is set right after the drop, before the rotation is reset. The first bombs
+			// take one extra point each, so the shares add up to damage.
+			bomb.Damage = (i < remainder) ? share + 1 : share;
+			bomb.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+		}
 	}
 
 	/// <summary>
